When a headset meets a preset that has not had its one-time setup, OverridePreset applies the effect defaults and resets the audio, but never checks whether the preset holds default equalizers for that model. Only a later call does that, so the headset can go without them until then, and the catch-up costs a second Update. One call should leave the preset fully up to date for the connected headset, with at most one Update sent per call and true returned only when something changed. The rules for which models receive default equalizers must stay as they are, as must the other device kinds.

The headset part of OverridePreset is split by NoNeedWorkaround. When the flag is false, the method resets the audio, sets the flag, marks the preset as updated and calls Update. When the flag is true, it looks at the equalizer list and appends the defaults for the connected model if they are missing. The two halves are an if and its else, so a single call can never do both.

That is the cause of the gap. A preset that goes through its first setup leaves the method with the flag set and an Update sent, yet nobody has asked whether its list contains anything for this model. The answer comes only if OverridePreset is called again for the same preset with a headset. Until then the preset counts as set up although it may lack equalizers that the very next call would append.

ResetAudio might fill the list itself. I do not know how it tags what it leaves behind, so that has to be checked, but the design should not depend on it. If the reset already provides entries for the model, the equalizer check finds them and does nothing. If it provides only shared ones, or none, the check does what the second call does today. Running the check after the reset is therefore right in every case, while running it before would risk the reset wiping what was just appended.

Take a preset with NoNeedWorkaround false and a device whose model is Headset_CloudIIWireless, and suppose the list after ResetAudio holds one equalizer whose BelongTo is Unknown. Today the first call returns true and sends one Update whose payload has no entry for that model. A second call finds the flag true, sees no entry tagged with the model, appends the defaults if GetDefaultEqualizersByDeviceModel returns any, sends another Update and returns true again. Under the new code the first call resets the audio, appends those defaults, sends one Update with everything in it and returns true. The second call finds the entries, assuming the defaults are tagged with their model, and returns false.

Now take a model that sorts before Headset_CloudIIWireless, with the same single shared equalizer. Today the later call appends nothing, because an entry with BelongTo equal to Unknown is enough for the earlier models. The new code must give that same answer, on the first call as well as on later ones: the setup itself is sent once, and the equalizer list is left as the reset made it.

The smallest fix would be to copy the equalizer check into the first-setup half. I reject that because the check already exists twice, once for each side of the model comparison, with the same lookup, Count test and AddRange in both. A third and fourth copy would make it easy for the rules to drift apart. Simply turning the else into a plain sequence is not enough either, because each half sends its own Update, and a first setup that also lacks equalizers would then send two.

So I separate deciding from sending. Each branch records which section it changed, and a single place after the chain marks the preset as updated and calls Update. I use a nullable SelviTecDeviceType for this instead of keeping the boolean and adding a second variable next to it. A null value means nothing changed, and a value says exactly which section to send, so the two facts cannot disagree. The return value is then whether there is a value at all.

The final push stays inside the lock on the preset. The present calls to Update happen there, and Update builds its buffers from the preset, so moving the push past the lock would let other code that locks the same preset alter it between the change and the serialization. I have no reason to give that up here. The lock is held for one send at most, where the naive sequence would hold it for two.

The order around the flag matters too. NoNeedWorkaround has to be true before Update runs, because the section is serialized there and the flag is probably part of it. In every branch the flag is still assigned before the section is recorded, and the push comes after all of them. Updated is likewise still set just before Update, so the buffers are built from the same state as now for mice, keyboards, mousepads and microphones.

The equalizer rule itself reduces neatly. Both sides of the present comparison require that no entry is tagged with the connected model, and the earlier models additionally require that no entry is tagged Unknown. I can therefore test the model's own entries first, answer yes straight away for models from Headset_CloudIIWireless onward, and look for shared entries only for the rest. A device whose model is itself Unknown falls under the same reading: both tests ask the same question, so the result does not change.

An empty default list needs care. Today a model without defaults causes no AddRange and no Update, and that has to hold when the flag is already true. In the new shape the equalizer step reports false in that case, so no section is recorded and the method returns false. During a first setup the section is already recorded by then, and the empty list neither clears it nor adds anything, so the call still sends its Update and returns true.

A caller may notice two things. A headset's first setup can now carry the default equalizers in its one Update, and the following call may return false where it returned true before. Anyone who repeats the call until it returns false still ends in the same state, only sooner. For the other device kinds, the conditions, the section sent and the returned value are the same as now, as only the position of the push moves.

The comments have to follow. The header says that each change marks the preset and calls Update, which would no longer describe the flow, so it should say that all changes of one call are gathered and sent together. The explanation of the model order belongs next to the rule that uses it. The summary of OverridePreset should state that one call is enough and that at most one Update results from it, since that is the promise callers can now rely on.

A test should pin the combined case first: a preset with the flag false, a newer headset model with known defaults and a list without that model's entries must end with those entries present, one command sent and true returned, and a repeated call must send nothing and return false. I would add an earlier model with a shared equalizer, which must gain nothing, and a headset that is already set up and lacks its entries, which must still get them with one command. One mouse case is enough to show that the shared push sends the Mouse section once and only when the flag was false.

@@ -1,10 +1,11 @@
 /*
- * Brings a stored preset up to date for a connected device and pushes each change to it.
+ * Brings a stored preset up to date for a connected device and pushes the result to it.
  * OverridePreset finds which kind of device is attached and runs a one-time default setup on the
  * matching section of the preset, guarded by that section's NoNeedWorkaround flag. For headsets it
- * also adds default equalizers that are missing. Each change marks the preset as updated and calls
- * Update, which packs the preset's basic buffer and one section's payload into a PresetCommand and
- * passes it to CommandTransporter.
+ * also adds default equalizers that are missing, in the same call as the one-time setup if both are
+ * due. All changes of one call are gathered first; then the preset is marked as updated and Update
+ * is called once. Update packs the preset's basic buffer and one section's payload into a
+ * PresetCommand and passes it to CommandTransporter.
  */
 using ValriRex.Common.Commands.Presets;
 using ValriRex.Common.Communication;
@@ -80,18 +81,59 @@
             CommandTransporter.SendCommand(cmd);
         }
         /// <summary>
-        /// Applies the one-time setup for the device's category. It returns true only when the
-        /// preset was changed and an Update was sent, and false when nothing needed changing,
-        /// including for a device of none of the listed kinds.
+        /// Tells whether the default equalizers of a headset model should be added to the preset.
+        /// </summary>
+        private static bool NeedsDefaultEqualizers(Preset preset, SelviTecDeviceModel model)
+        {
+            // Entries tagged with this exact model always count, whichever model it is.
+            if (preset.Headset.Equalizers.Exists(eq => eq.BelongTo == model))
+            {
+                return false;
+            }
+            // This relies on enum order. Models from Headset_CloudIIWireless onward get their own
+            // defaults even when shared equalizers (BelongTo Unknown) exist.
+            if (model >= SelviTecDeviceModel.Headset_CloudIIWireless)
+            {
+                return true;
+            }
+            // Earlier models are content with any shared equalizer.
+            return !preset.Headset.Equalizers.Exists(eq => eq.BelongTo == SelviTecDeviceModel.Unknown);
+        }
+        /// <summary>
+        /// Adds the model's default equalizers to the headset section if they are missing. It
+        /// returns true only when equalizers were actually added. Sending is left to the caller.
+        /// </summary>
+        private static bool AddMissingEqualizers(Preset preset, SelviTecDeviceModel model)
+        {
+            if (!NeedsDefaultEqualizers(preset, model))
+            {
+                return false;
+            }
+            List<EqualizerPreset> eqps = HeadsetPreset.GetDefaultEqualizersByDeviceModel(model);
+            // An empty list means the model has no defaults, so there is nothing to add.
+            if (eqps.Count == 0)
+            {
+                return false;
+            }
+            preset.Headset.Equalizers.AddRange(eqps);
+            return true;
+        }
+        /// <summary>
+        /// Brings the section for the device's category fully up to date in one call: the one-time
+        /// setup and, for headsets, the missing default equalizers. At most one Update is sent per
+        /// call. It returns true only when the preset was changed and an Update was sent, and false
+        /// when nothing needed changing, including for a device of none of the listed kinds.
         /// </summary>
         public static bool OverridePreset(this Preset preset, SelviTecDevice device)
         {
-            bool changed = false;
+            // The section that was changed and has to be sent, or null while nothing has changed.
+            SelviTecDeviceType? changedSection = null;
 
             //workarround for the blank preset
             lock (preset)
             {
-                // The kinds are tested in this order, and only the first match is handled.
+                // The kinds are tested in this order, and only the first match is handled. A branch
+                // only records the section it changed; sending happens once, after all branches.
                 if (device is SelviTecMouseDevice)
                 {
                     // NoNeedWorkaround is false while this section has not had the model's
@@ -113,9 +155,7 @@
                         // The flag is set inside the lock, so a second call for the same preset
                         // finds it true and skips this block.
                         preset.Mouse.NoNeedWorkaround = true;
-                        preset.Updated = true;
-                        changed = true;
-                        Update(preset, SelviTecDeviceType.Mouse);
+                        changedSection = SelviTecDeviceType.Mouse;
                     }
                 }
                 else if (device is SelviTecKeyboardDevice)
@@ -127,9 +167,7 @@
                             item.SetupDefaultValues(device.Model);
                         }
                         preset.Keyboard.NoNeedWorkaround = true;
-                        preset.Updated = true;
-                        changed = true;
-                        Update(preset, SelviTecDeviceType.Keyboard);
+                        changedSection = SelviTecDeviceType.Keyboard;
                     }
                 }
                 else if (device is SelviTecMousePadDevice)
@@ -141,9 +179,7 @@
                             item.SetupDefaultValues(device.Model);
                         }
                         preset.Mousepad.NoNeedWorkaround = true;
-                        preset.Updated = true;
-                        changed = true;
-                        Update(preset, SelviTecDeviceType.Mousepad);
+                        changedSection = SelviTecDeviceType.Mousepad;
                     }
                 }
                 else if (device is SelviTecHeadsetDevice)
@@ -158,59 +194,13 @@
                         // reset, in addition to the effect defaults.
                         preset.Headset.ResetAudio();
                         preset.Headset.NoNeedWorkaround = true;
-                        preset.Updated = true;
-                        changed = true;
-                        Update(preset, SelviTecDeviceType.Headset);
-                    }
-                    else
-                    {
-                        // After the one-time setup is done, later calls still check equalizers, so
-                        // a headset model connected for the first time still gets its defaults
-                        // added to a preset that is already set up.
-                        bool updateHeadPreset = false;
-                        // This relies on enum order. Models from Headset_CloudIIWireless onward get
-                        // their own defaults even when shared equalizers (BelongTo Unknown) exist.
-                        // Earlier models get defaults only when there are neither shared nor
-                        // model-specific ones.
-                        if (device.Model >= SelviTecDeviceModel.Headset_CloudIIWireless)
-                        {
-                            // Only entries tagged with this exact model count here. For example, a
-                            // preset holding only shared equalizers still gets this model's
-                            // defaults added.
-                            if (!preset.Headset.Equalizers.Exists(eq => eq.BelongTo == device.Model))
-                            {
-                                List<EqualizerPreset> eqps = HeadsetPreset.GetDefaultEqualizersByDeviceModel(device.Model);
-                                // An empty list means the model has no defaults, so nothing is
-                                // added or sent.
-                                if (eqps.Count > 0)
-                                {
-                                    preset.Headset.Equalizers.AddRange(eqps);
-                                    updateHeadPreset = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // For example, an earlier model gets nothing added if any shared
-                            // equalizer exists, even when none is tagged with this model.
-                            if (!preset.Headset.Equalizers.Exists(eq => eq.BelongTo == SelviTecDeviceModel.Unknown) && !preset.Headset.Equalizers.Exists(eq => eq.BelongTo == device.Model))
-                            {
-                                List<EqualizerPreset> eqps = HeadsetPreset.GetDefaultEqualizersByDeviceModel(device.Model);
-                                if (eqps.Count > 0)
-                                {
-                                    preset.Headset.Equalizers.AddRange(eqps);
-                                    updateHeadPreset = true;
-                                }
-                            }
-                        }
-                        // Update is sent at most once after either branch, and only if equalizers
-                        // were actually added.
-                        if (updateHeadPreset)
-                        {
-                            preset.Updated = true;
-                            changed = true;
-                            Update(preset, SelviTecDeviceType.Headset);
-                        }
+                        changedSection = SelviTecDeviceType.Headset;
+                    }
+                    // Equalizers are checked on every call: right after the audio reset of a first
+                    // setup, and later for a headset model that is new to a preset already set up.
+                    if (AddMissingEqualizers(preset, device.Model))
+                    {
+                        changedSection = SelviTecDeviceType.Headset;
                     }
                 }
                 else if (device is SelviTecMicrophoneDevice)
@@ -222,13 +212,18 @@
                             item.SetupDefaultValues(device.Model);
                         }
                         preset.Microphone.NoNeedWorkaround = true;
-                        preset.Updated = true;
-                        changed = true;
-                        Update(preset, SelviTecDeviceType.Microphone);
-                    }
-                }
-            }
-            return changed;
+                        changedSection = SelviTecDeviceType.Microphone;
+                    }
+                }
+
+                // Still inside the lock, so the buffers hold exactly the changes made above.
+                if (changedSection.HasValue)
+                {
+                    preset.Updated = true;
+                    Update(preset, changedSection.Value);
+                }
+            }
+            return changedSection.HasValue;
         }
     }
 }
